Refine To Mesh does nothing to the control mesh when the reference geometry holds no mesh, yet it finishes exactly as it does after a real refinement, so calling code cannot warn the user. Let callers ask the command whether its latest run went through the refiner. The answer should return to "no" once the command is undone. Results, undo behaviour and saved data must stay as they are.

ExecuteInternal takes its snapshot and then calls IwQuadWrapWithOccTree.RefineSWPolyBrep only if SubDExec.ReferenceGeometry is an IwMeshClassReferenceGeometryContainer. Otherwise the whole branch is skipped and the method returns the same result object. The comment in that branch says as much: the returned result does not depend on whether the branch ran. A user who starts the command without a reference mesh sees an unchanged control mesh and gets no reason for it, and the code that launched the command has nothing to base a message on.

I want the command to remember this one fact and expose it as a read-only property, DidRefineToMesh. The obvious alternative is to return narrower operation flags when the refiner is skipped, but whatever consumes those flags probably uses them to decide on redraws and stack handling, so that would change behaviour for existing callers. Throwing is worse still, since a run without a mesh completes quietly today. Having callers repeat the type test on the reference geometry would duplicate the condition, and the geometry could be swapped between the run and the question.

The flag is cleared just before the type test and set only after RefineSWPolyBrep returns. Take a command whose reference geometry is a mesh container: today it refines and returns the result; afterwards it does the same and DidRefineToMesh reads true. With reference geometry of another kind, or null, the type test fails: today the same result comes back with the mesh untouched, and afterwards that still happens but the property reads false. If the refiner throws, the flag stays false, because the assignment is never reached. Clearing it first also matters when one command object runs twice, once with a mesh and then without, since a stale true would be wrong. The flag says that the refiner ran to its end, not how good the fit is, and the property comment should not promise more.

Undo needs a matching step. Once the snapshot has been restored, the control mesh no longer carries the refinement, so the flag goes back to false right after the Undo call. If that call throws, the flag keeps its value, which is the safer answer. The operation types that undo returns stay the same. Redo probably goes through ExecuteInternal again and so sets the flag afresh; that is worth checking.

The command is saved, so the backing field must not slip into stored data. I mark it NonSerialized and give it no PersistedField number, which means a command loaded from disk answers false until it runs again; the comment should say so. I also leave dialog attributes off the property, as it is not a setting. A test should pin down four cases: true after a run with a mesh, false after a run without one, false after undo, and false when a run without a mesh follows one with a mesh.

@@ -36,6 +36,23 @@
             }
         }
 
+        /// <summary>
+        /// Backs DidRefineToMesh. It describes the current session only and is not saved with the
+        /// command.
+        /// </summary>
+        [NonSerialized] private bool m_didRefineToMesh;
+
+        /// <summary>
+        /// True when the most recent run passed the control mesh through the refiner and has not
+        /// been undone since. False when the reference geometry held no mesh, so that the run left
+        /// the control mesh as it was. A command loaded from saved data reports false until it runs
+        /// again.
+        /// </summary>
+        public bool DidRefineToMesh
+        {
+            get { return m_didRefineToMesh; }
+        }
+
         public RefineToMeshCmd(SubDExecutive executive)
             : base(executive)
         {
@@ -64,13 +81,16 @@
             // The snapshot is taken before the reference-geometry check, so undo has something to
             // restore even when no refinement happened.
             m_saveToUndoPMD.ExecuteCommand(SubDExec.ControlMesh);
+            // Forget the outcome of an earlier run, which may have had a mesh to refine to.
+            m_didRefineToMesh = false;
             if (SubDExec.ReferenceGeometry is IwMeshClassReferenceGeometryContainer refGeometry)
             {
               IwMesh mesh= refGeometry.Mesh;
               var progress = new IwProgressPrinter();
               // The control mesh is changed in place, and the returned result is the same whether
-              // or not this branch ran.
+              // or not this branch ran. Callers can tell the two apart by DidRefineToMesh.
               IwQuadWrapWithOccTree.RefineSWPolyBrep(SubDExec.ControlMesh, mesh,true,1,NumberRefinements,progress);
+              m_didRefineToMesh = true;
             }
             return result;
         }
@@ -99,6 +119,8 @@
                 // Restores the whole control mesh from the saved stream rather than reversing
                 // individual edits.
                 m_saveToUndoPMD.Undo(SubDExec.ControlMesh);
+                // The control mesh no longer carries the refinement.
+                m_didRefineToMesh = false;
             }
 
             return  GeomOperationTypes.Topology | GeomOperationTypes.Geometry |
